The rotate buttons on the adjust arrows can leave the app stuck in free move. A press turns free move on and clears the implant colour code, and only the button's PointerUp undoes that. If the arrow, its buttons or the whole panel goes inactive while a button is held, that PointerUp never arrives. This can happen when the view is hidden, the side CT flips, or the listeners are removed. Separately, SetAdjustArrowButtonsVisible is public but does nothing. Hiding a view's buttons should work, and any way a held button disappears should end the press.

Today each arrow button gets two EventTrigger entries. PointerDown calls OnEventControlButton(true, item), and after the LoadingDone and name checks that plays a click, calls SurgeryCtrlInstance.SetFreeMoveButton(true) and ImplantMgrInstance.ClearImplantColorCode(). PointerUp calls the same method with false, which turns free move off and calls ResetImplantColorCode. The two halves are symmetric. Nothing outside these two events ever switches free move back off.

The symmetry breaks as soon as the pressed button stops being active. Unity's ExecuteEvents probably skips behaviours that are not active and enabled, so an EventTrigger on a deactivated object gets no PointerUp. Several paths in this class deactivate buttons while they might be held. SetAdjustArrowVisible switches whole arrows off; the anchor pin menu and the CBCT section toggles call it for TOP, SIDE and FRONT. SetAdjustArrowSideViewFlip swaps arrowSide for arrowSideFlip, so a press on one side arrow loses its target when the flip changes. RemoveAdjustArrowControlEvent strips the triggers, so even an active button cannot deliver the release. In every one of these cases free move stays on and the implant colour code stays cleared. They stay that way until the user happens to press and release some other arrow button.

The second gap is SetAdjustArrowButtonsVisible. It has the same signature shape as the other setters but an empty body, so any caller that tries to hide the rotate buttons of a view gets no effect. Making it work raises the same problem. Once it can hide buttons, it can hide a held one.

So the real need is for the class to know which button is currently held, and to end that press itself whenever the button can no longer send its own PointerUp. I add a private pressedButton field. OnEventControlButton sets it on the down path, after the LoadingDone and name guards have passed. The up path clears it. A press that was ignored because loading had not finished never gets recorded. The up path keeps doing exactly what it does today, including the click, so normal press and release behave the same.

The forced release is a separate private method, ReleasePressedButton. It clears the field, calls SetFreeMoveButton(false) and calls ResetImplantColorCode. It does not route through OnEventControlButton for two reasons. That method would play a click the user did not cause. It would also refuse to run if LoadingDone were false at that moment, leaving free move on, which is the very bug. Clearing the field first means a second call does nothing, so the helper is safe to call from several places.

I considered releasing per view, by checking which AdjustValue the pressed button belongs to and comparing that with the kind passed to the setter. That needs a lookup over the button arrays. It also has to reason separately about the side view, where the flip decides which of two arrows is live. A simpler test covers every case at once: after any change to active state, check whether pressedButton.gameObject is still activeInHierarchy. That is true only if the button, its arrow and every parent are active. It catches a hidden arrow, hidden buttons, the flip swap, and even a parent panel being switched off by some other code. ReleasePressedButtonIfHidden does that check and calls ReleasePressedButton when it fails. I call it at the end of SetAdjustArrowVisible, SetAdjustArrowButtonsVisible and SetAdjustArrowSideViewFlip, after their SetActive calls, so activeInHierarchy already reflects the new state.

RemoveAdjustArrowControlEvent is different. The button may stay active, but its triggers are about to be removed, so no PointerUp can arrive. That method calls ReleasePressedButton unconditionally before it removes the triggers. Its summary gets a sentence saying so, so the comment stays accurate. I also add OnDisable calling ReleasePressedButton. If this component's GameObject is switched off as a whole, none of the setters run, but the buttons are probably below it and would lose their PointerUp just the same.

Teardown needs care because of Unity's overloaded equality. If the held button has been destroyed, pressedButton == null is true even though the field still holds a reference. A plain null check would then skip the release. So both helpers use ReferenceEquals for the "nothing held" test. ReleasePressedButtonIfHidden then treats a destroyed button (== null) as hidden and releases, and only reads gameObject when the button is still alive. The RemoveAdjustArrowControlEvent summary already promises it can run while buttons are being torn down. On scene unload, SurgeryControl or ImplantManager may already be destroyed too. So ReleasePressedButton checks each against null before calling it. Without those checks, a release during teardown could throw from RemoveAdjustArrowControlEvent or OnDisable.

For SetAdjustArrowButtonsVisible I follow the switch layout of the other setters. TOP sets arrowTop's buttons and FRONT sets arrowFront's. SIDE sets the buttons of both arrowSide and arrowSideFlip, the same way SetAdjustArrowRotation and SetAdjustArrowDegree write both side arrows. That way a later flip shows the other arrow with the same button state, and no extra stored state is needed. A small SetButtonsActive helper loops over an AdjustValue's buttons, skipping null entries as the remove loop does, and calls SetActive on each. The method touches only the buttons, not the arrow transform or guide line. That is what separates it from SetAdjustArrowVisible. Its summary states this, and says that hiding buttons ends a held press.

Here is an example of today's behaviour. The side CT is not flipped and the user holds a button on arrowSide. That sets free move to true and clears the colour code. While it is held, the CBCT control calls SetAdjustArrowSideViewFlip(true). The rotation becomes Euler (0, 180, z), arrowSide goes inactive and arrowSideFlip goes active. The held button's PointerUp never fires, so free move stays true and the colour code stays cleared. With the new lines, the same call ends with ReleasePressedButtonIfHidden. The held button is no longer activeInHierarchy, so SetFreeMoveButton(false) and ResetImplantColorCode run, with no click played.

A second example is SetAdjustArrowVisible(ViewKind.TOP, false) from the anchor pin menu while a top button is held. Today the guide line and arrowTop go inactive and the press is orphaned. With the change it is released right after the deactivation. If the held button is on the front arrow instead, it stays active, the check passes, and nothing is released, which is correct.

One edge case remains. If a PointerUp does still arrive after a forced release, it runs the normal up path. That plays a click and sends the same free-move-off and colour-reset calls a second time. Those calls set the same state again, so it is harmless. In practice the up cannot reach an inactive trigger anyway. Initialize deactivates arrowSideFlip before any press can exist, so it needs no release.

Tests should pin down several cases. After a down and then SetAdjustArrowVisible(kind, false) for the pressed button's view, SetFreeMoveButton(false) and ResetImplantColorCode are each called once, with no click. A flip while a side button is held releases the press, and a flip with nothing held calls neither. Hiding another view's arrow leaves the press alone. SetAdjustArrowButtonsVisible(ViewKind.SIDE, false) deactivates the buttons of both side arrows and releases a held side press. RemoveAdjustArrowControlEvent releases a held press even when the button is still active. A normal down and up still plays two clicks and ends with free move off.

@@ -47,6 +47,9 @@
         [SerializeField]
         private AdjustValue arrowSideFlip;
 
+        // Button whose PointerDown turned free move on and whose PointerUp has not arrived yet.
+        private Button pressedButton;
+
         /// <summary>
         /// Call this only after the CT header is loaded, because InitAdjustArrowDegree reads its
         /// pixel spacing. The UIControl must sit on this same GameObject. The flipped side arrow
@@ -109,10 +112,13 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, so this can run while buttons are being torn down.
+        /// Null entries are skipped, so this can run while buttons are being torn down. A press that
+        /// is still held is released first, because its PointerUp can no longer arrive.
         /// </summary>
         public void RemoveAdjustArrowControlEvent()
         {
+            ReleasePressedButton();
+
             for (int i = 0; i < arrowTop.buttons.Length; i++)
             {
                 Button item = arrowTop.buttons[i];
@@ -207,15 +213,47 @@
                     }
                     break;
             }
-        }
-
+
+            // A held button that just went inactive will never receive its PointerUp.
+            ReleasePressedButtonIfHidden();
+        }
+
+        /// <summary>
+        /// Shows or hides the rotate buttons of a view, leaving its arrow and guide line as they are.
+        /// For the side view the buttons of both arrows are set, so the choice survives a flip.
+        /// Hiding the buttons ends a press that is still held on one of them.
+        /// </summary>
         public void SetAdjustArrowButtonsVisible(ViewKind kind, bool isVisible)
         {
+            switch (kind)
+            {
+                case ViewKind.TOP:
+                    {
+                        SetButtonsActive(arrowTop, isVisible);
+                    }
+                    break;
+
+                case ViewKind.SIDE:
+                    {
+                        SetButtonsActive(arrowSide, isVisible);
+                        SetButtonsActive(arrowSideFlip, isVisible);
+                    }
+                    break;
+
+                case ViewKind.FRONT:
+                    {
+                        SetButtonsActive(arrowFront, isVisible);
+                    }
+                    break;
+            }
+
+            ReleasePressedButtonIfHidden();
         }
 
         /// <summary>
         /// Only the Z angle of arrowSide is kept; the Y angle is rebuilt from isFlip. Example: Z 30
-        /// with isFlip true gives Euler (0, 180, 30) on both arrows.
+        /// with isFlip true gives Euler (0, 180, 30) on both arrows. A press held on the arrow that
+        /// gets hidden is released.
         /// </summary>
         public void SetAdjustArrowSideViewFlip(bool isFlip)
         {
@@ -226,6 +264,8 @@
 
             arrowSide.transform.gameObject.SetActive(isFlip == false);
             arrowSideFlip.transform.gameObject.SetActive(isFlip);
+
+            ReleasePressedButtonIfHidden();
         }
 
         /// <summary>
@@ -299,7 +339,8 @@
         /// <summary>
         /// Input is ignored until the main UI has finished loading. Holding a button enables free
         /// move and clears the implant colour code; releasing it disables free move and restores
-        /// the colour code. Both press and release play a click.
+        /// the colour code. Both press and release play a click. The held button is remembered so
+        /// the press can be ended if the button goes away before it is released.
         /// </summary>
         void OnEventControlButton(bool isDown, Button btnObject)
         {
@@ -314,12 +355,65 @@
 
             if (isDown)
             {
+                pressedButton = btnObject;
                 ImplantMgrInstance.ClearImplantColorCode();
             }
             else
             {
+                pressedButton = null;
                 ImplantMgrInstance.ResetImplantColorCode();
             }
+        }
+
+        void OnDisable()
+        {
+            ReleasePressedButton();
+        }
+
+        void SetButtonsActive(AdjustValue arrow, bool isActive)
+        {
+            for (int i = 0; i < arrow.buttons.Length; i++)
+            {
+                Button item = arrow.buttons[i];
+                if (item == null)
+                    continue;
+
+                item.gameObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Ends the held press only when its button is destroyed or no longer active in the
+        /// hierarchy, whether the button, its arrow or a parent was switched off.
+        /// </summary>
+        void ReleasePressedButtonIfHidden()
+        {
+            if (ReferenceEquals(pressedButton, null))
+                return;
+
+            if (pressedButton != null && pressedButton.gameObject.activeInHierarchy)
+                return;
+
+            ReleasePressedButton();
+        }
+
+        /// <summary>
+        /// Does the release half of OnEventControlButton for a press whose PointerUp will not come:
+        /// free move off and implant colour code restored. No click is played, because the user did
+        /// not release anything.
+        /// </summary>
+        void ReleasePressedButton()
+        {
+            if (ReferenceEquals(pressedButton, null))
+                return;
+
+            pressedButton = null;
+
+            if (SurgeryCtrlInstance != null)
+                SurgeryCtrlInstance.SetFreeMoveButton(false);
+
+            if (ImplantMgrInstance != null)
+                ImplantMgrInstance.ResetImplantColorCode();
         }
     }
 }
